The local battle test only checks a three-player game, so nothing pins down how the turn order follows the player count. A two-player or four-player local game could take the wrong colours, or an extra one, and no test would fail. I want the turns checked for two, three and four players, with GREEN chosen for player 1, so the player count is covered.

Today the only local battle without AI is in LocalBattleSwapsColoursAndSetsTheTurns. It picks GREEN for player 1, which turns playersCol into GREEN BLUE RED YELLOW, and starts PlayWithAI 3. It then checks that GSL.playerTurns reads "GREEN BLUE RED\n". The comment there states the rule for three players: the turns take the first three colours of playersCol. Yet only N = 3 is ever run. A slip that always dealt three colours would pass for three players and go unseen.

I want one new test that loops over two, three and four players. For each count it builds the expected line from the first N entries of GREEN BLUE RED YELLOW. A three-player game would expect "GSL.playerTurns = GREEN BLUE RED\n", as the existing test already does. A two-player game would expect "GSL.playerTurns = GREEN BLUE\n", and a four-player game "GSL.playerTurns = GREEN BLUE RED YELLOW\n". I keep the trailing \n the way the existing test does. It is what shows that no further colour follows, so "GREEN BLUE\n" can't be satisfied by a line that goes on to RED.

I thought about chaining the three games in one run with GSL.Disconnect and a half-second wait, as the AI part of the first test does. But that test sets the colour again after each disconnect. So it shows nothing about whether SetPlayer1 GREEN and UseAI false survive the return to the menu. A fresh Play.Host on a fresh Play.NewData for each count avoids that question entirely.

A small static helper next to Every builds that run from the player count. It sets GREEN, turns AI off and starts PlayWithAI with the count, then prints the turns, then "show" and GameScript.enabled. Having steps after the turns line matters for the four-player case. With them, "GREEN BLUE RED YELLOW" is always followed by a newline rather than possibly ending the output. "show" also gives "scene: Ludo", so each count can also confirm that the game scene opened and that GameScript is enabled, just as the first test does.

The new test sits between the local battle test and the fake online tests, so the local cases stay together. It needs only Enumerable.Take and string.Join for the expected line. System.Linq is already imported, so no new import is needed. Nothing in the existing tests changes: their steps, expectations and comments stay as they are. The three-player run repeats a check the first test already makes. I accept that, because it keeps the rule in one loop where all three counts are read the same way.

@@ -20,6 +20,11 @@
 
     // The search takes a random time, so a line is typed every half second for 25 seconds.
     static string Every(string lines) => string.Concat(Enumerable.Repeat("wait 0.5|" + lines + "|", 50));
+
+    // Chooses GREEN for player 1 and starts a local game without AI for the given number of
+    // players; show and GameScript.enabled follow the turns, so the turns line always ends in \n.
+    static string LocalTurns(int players) => Play.Host(Play.NewData(), "MainMenu.SetPlayer1 GREEN|MainMenu.UseAI false|MainMenu.PlayWithAI "
+        + players + "|GSL.playerTurns|show|GameScript.enabled");
 
     [Fact]
     public void LocalBattleSwapsColoursAndSetsTheTurns()
@@ -47,6 +52,22 @@
             "GSL.playerTurns = RED GREEN\n",
             "GSL.playerTurns = RED BLUE\n",
             "GSL.playerTurns = RED GREEN YELLOW\n");
+    }
+
+    [Fact]
+    public void LocalBattleTurnsFollowThePlayerCount()
+    {
+        // With GREEN chosen, playersCol reads GREEN BLUE RED YELLOW, so two, three and four players
+        // take its first two, three and four colours; the \n shows that no further colour follows.
+        string[] order = { "GREEN", "BLUE", "RED", "YELLOW" };
+        for (int players = 2; players <= 4; players++)
+        {
+            string output = LocalTurns(players);
+            Play.Shows(output,
+                "GSL.playerTurns = " + string.Join(" ", order.Take(players)) + "\n",
+                "scene: Ludo",
+                "GameScript.enabled = True");
+        }
     }
 
     [Fact]
